The issue list and detail responses carry the rectification deadline and the submission time, but they do not say whether an issue is overdue. Every client has to work that out itself from two raw timestamps. An unset time arrives as the default date, which makes that error-prone. The per-state statistics already report an overdue count, yet a single item cannot be marked as overdue in the list.

Each issue item should state whether rectification has been submitted, whether it is overdue, by how many days, and how many days remain. It should use one day-based rule that the statistics can share.

The item response exposes `RectificationEndTime` and `RectificationApplyTime` as plain non-nullable `DateTime` properties, and the doc comments say nothing about the unset case. An issue with no deadline, or one not yet submitted, therefore serialises `DateTime.MinValue`. A client that compares the deadline with "now" without checking for that value gets nonsense: a missing deadline looks overdue since year one. The detail response inherits from the item response through `InspectionIssuesResponse`, so the gap exists in both places. Meanwhile `InspectionIssuesStateResponse` reports an `OverdueCount`, so "overdue" is already a concept in this API, just not one an individual item can express.

I want the item response to answer four questions directly. Has rectification been submitted? Is the issue overdue? By how many days? How many days are left? The answers belong on the response object itself. The detail response is built with `Adapt<InspectionIssuesDetailResponse>()` from the model, and the list rows probably come from a projection. Computed read-only properties on the base class reach every derived response without touching any mapping. Mapster probably skips destination members that have no setter, so the `Adapt` call keeps producing what it does today. That needs a quick check, but the new properties have no counterpart on the model, so nothing should try to map onto them.

Another option is to add settable fields and let the service fill them in. That spreads one rule across every query that builds these responses, and it invites the list and the detail to disagree. A third option is to make the two timestamps nullable. That would be cleaner, but it changes the JSON shape of existing fields from a default date to null, which clients may rely on. So the existing properties stay exactly as they are, and their doc comments only gain a note that the unset value is `DateTime.MinValue`. That note is true today and is what the new logic relies on.

The rule works at whole days, comparing `.Date` parts. The deadline is called "截至时间", and it is very likely often stored as a bare date at midnight. A strict timestamp comparison would flag an issue as overdue from the first minute of its due day. Comparing dates means the due day itself is never overdue, and the result is the same whether the stored value is a date or a full timestamp. The reference time is the submission time if one exists, otherwise the current time. A late submission therefore stays overdue by the number of days it was late, and does not keep growing after submission. Neither state nor any state values are considered, because the meaning of the `State` integers lives elsewhere.

To keep the rule testable, the arithmetic lives in two public methods that take the reference "now" as a parameter, `GetOverdueDays(DateTime now)` and `GetRemainingDays(DateTime now)`. The properties call them with `DateTime.Now`. The existing `CreateTime` and `ModifyTime` values look like local times, so `DateTime.Now` rather than `UtcNow` matches them. Locals follow the project's underscore style, and short guards use the inline brace form seen elsewhere in the project.

For edge cases, a deadline equal to `DateTime.MinValue` gives zero overdue days and zero remaining days, and `IsOverdue` is false. Negative differences are clamped to zero in both directions, so at most one of `OverdueDays` and `RemainingDays` is ever positive. Once rectification is submitted, the remaining days are zero, since there is nothing left to wait for. `IsRectificationApplied` is simply "the submission time is after `DateTime.MinValue`".

Take a deadline of 2024-05-10 00:00 that has not been submitted. With now at 2024-05-13 09:00, the response today just carries the two raw dates, one of them `0001-01-01`. With the change it also reports `isRectificationApplied` false, `overdueDays` 3, `isOverdue` true and `remainingDays` 0. With now at 2024-05-10 15:00, it reports overdue 0 and remaining 0, so it is due today and not overdue. Now take the same deadline with a submission on 2024-05-09 18:00. The overdue difference is -1 day, clamped to 0, so `isOverdue` is false, and because the issue is submitted the remaining days are 0.

No other part of the file has to change. The export row builds its own columns from explicit initialisers, and adding overdue columns there would only produce empty cells until the service fills them. The state statistics keep their own `OverdueCount`, which can later be aligned with this rule. All existing properties, their names, types and display names stay as they are. The serialised item and detail responses only gain the four read-only fields.

Tests should fix the reference time through the methods. They should cover no deadline, the due day itself, one day past, a late submission counted only up to the submission date, an early submission, and the remaining days before the deadline. They should also check that a mapped `InspectionIssuesDetailResponse` exposes the same values as the base item.

@@ -91,18 +91,42 @@
     public string? RectificationPositionName { get; set; }
 
     /// <summary>
-    /// 整改截至时间
+    /// 整改截至时间(未设置时为 <see cref="DateTime.MinValue"/>)
     /// </summary>
     [DisplayName("整改截至时间")]
     public DateTime RectificationEndTime { get; set; }
 
     /// <summary>
-    /// 整改提交时间
+    /// 整改提交时间(尚未提交时为 <see cref="DateTime.MinValue"/>)
     /// </summary>
     [DisplayName("整改提交时间")]
     public DateTime RectificationApplyTime { get; set; }
 
     /// <summary>
+    /// 是否已提交整改
+    /// </summary>
+    [DisplayName("是否已提交整改")]
+    public bool IsRectificationApplied => RectificationApplyTime > DateTime.MinValue;
+
+    /// <summary>
+    /// 是否逾期(按天计算,截至当天不算逾期)
+    /// </summary>
+    [DisplayName("是否逾期")]
+    public bool IsOverdue => OverdueDays > 0;
+
+    /// <summary>
+    /// 逾期天数(已提交的按提交时间计算,未提交的按当前时间计算)
+    /// </summary>
+    [DisplayName("逾期天数")]
+    public int OverdueDays => GetOverdueDays(DateTime.Now);
+
+    /// <summary>
+    /// 距整改截至时间的剩余天数(已提交、未设置截至时间或已逾期时为0)
+    /// </summary>
+    [DisplayName("剩余天数")]
+    public int RemainingDays => GetRemainingDays(DateTime.Now);
+
+    /// <summary>
     /// 审核意见
     /// </summary>
     [DisplayName("审核意见")]
@@ -149,6 +173,31 @@
     /// </summary>
     [DisplayName("修改日期")]
     public DateTime ModifyTime { get; set; }
+
+    /// <summary>
+    /// 计算相对于指定时间的逾期天数
+    /// </summary>
+    /// <param name="now">参照时间(未提交整改时使用)</param>
+    /// <returns>逾期天数,未逾期或未设置截至时间时为0</returns>
+    public int GetOverdueDays(DateTime now)
+    {
+        if (RectificationEndTime == DateTime.MinValue) { return 0; }
+        var _reference = IsRectificationApplied ? RectificationApplyTime : now;
+        var _days = (_reference.Date - RectificationEndTime.Date).Days;
+        return _days > 0 ? _days : 0;
+    }
+
+    /// <summary>
+    /// 计算相对于指定时间的剩余天数
+    /// </summary>
+    /// <param name="now">参照时间</param>
+    /// <returns>剩余天数,已提交、未设置截至时间或已逾期时为0</returns>
+    public int GetRemainingDays(DateTime now)
+    {
+        if (RectificationEndTime == DateTime.MinValue || IsRectificationApplied) { return 0; }
+        var _days = (RectificationEndTime.Date - now.Date).Days;
+        return _days > 0 ? _days : 0;
+    }
 }
 
 /// <summary>
